The opponent hero's experience, health and mana bars accept any number they are handed. The starting experience is divided by the needed experience even when that is zero, and later values go to the bars unchecked, so a raw amount or a broken number shows up as a wrong bar with no explanation.

Bad values should be handled predictably: an empty experience bar when the needed experience is not positive, the nearest end for values outside 0 to 1, and the last fill for something that is not a number. Each case should give a readable warning, without flooding the console during a match.

The bars on this HUD expect a fill fraction. The starting experience honours that by dividing the hero's experience by the needed experience as floats, as the comment there says with its 150 of 600 example. The three event handlers do something else: they assign Health, Mana and Experience from PersonInfo directly to the bars. The code assumes those are already fractions, but nothing checks it, and nothing says so when the assumption fails.

The clearest fault is the division. Float division by zero does not throw in C#, so a needed experience of 0 passes silently. With experience 0 the present line produces NaN, and with experience 150 it produces positive infinity. Either one goes straight into expPrg.value. The widget probably clamps what it receives, but an ordinary clamp made of two comparisons lets NaN through, so I don't want to lean on that.

The event handlers have a quieter version of the same problem. If the sender passes 350 health points instead of a fraction, healthPrg gets 350 and most likely looks full until the hero is nearly dead. Anyone watching sees a bar that never moves and has no clue that the units are wrong. Whether any sender really does this still has to be checked; what I can fix here is that the HUD would hide it.

I want one helper that all bar updates go through, because health, mana and experience share the same rule: a fraction from 0 to 1. It takes the bar, a name for the message and the value. I considered dividing by a maximum inside the handlers, but that would guess at the meaning of PersonInfo's numbers and break every sender that already passes fractions. Throwing is also wrong: an exception from an event handler could stop other subscribers from being told about the same change, which is a high price for a cosmetic bar.

The cases need different treatment. A value outside the range still has a sensible nearest display, so 350 gives a full bar and -0.2 an empty one. Infinity falls into the same branch and shows as full. NaN has no nearest end, so the bar keeps its last fill. A missing needed experience is its own case at hero creation: there the previous fill may belong to an earlier hero, so keeping it would be misleading, and I set the bar to empty.

Taking the numbers through both versions: 150 of 600 gives 0.25 today and still gives 0.25, with no message. 150 of 0 hands the bar infinity today; afterwards the bar gets 0 and the warning reads "Opponent hero HUD: needed experience is 0, so the experience bar starts empty." A health event of 350 assigns 350 today; afterwards the bar gets 1 and the warning says that health value 350 is outside 0..1, so the bar is shown full.

Frequency matters, since health and mana can change many times in a match. A warning per event would bury the console, so I keep a set of stat names already reported and log only when a name is first added. A good value for that stat removes its name, so a fault that goes away and returns is reported again. CreateHero clears the set before the starting values are applied, which means a newly created hero gets fresh reports. The needed experience uses its own name in the set, so its warning does not suppress a later one about the experience value.

I choose warnings rather than errors on purpose. The HUD carries on with a defined display in every case, and play mode tests under Unity's test framework normally fail on an unexpected error log. There is a multiplayer test that finds this component and reads the label on its levelLbl child; it has no interest in the bars and should not start failing because of a stray stat. Nothing it relies on changes, since the serialized fields keep their names and the level label is still filled from the same settings.

There are two judgement calls. A killing blow might leave health slightly below zero, in which case one warning appears for a harmless overshoot; I accept that, because the limit then stays exact and the message carries the value. Also, a needed experience of 0 might be how a hero at the top level is represented. If so, a full bar could be the nicer display, but the data does not say so here, and an empty bar with a warning is the safer reading until that is checked.

Some comments need to follow the behaviour. The remark in the health handler says values are assigned as given, which stops being true once they are checked and limited. The part that matters, that no division happens there, should stay, because it tells a sender what to provide. The header's last sentence also needs to mention that the values are checked first. The set needs the generic collections namespace imported.

A test should pin the boundaries: 0 and 1 are accepted silently, while 1.5 gives a full bar and one warning even when sent twice. Sending 1.5, then 0.5, then 1.5 should give two warnings. NaN after 0.5 should leave the bar at 0.5. For creation, 150 of 600 should fill 0.25, and a needed experience of 0 should leave an empty bar with the warning, for both zero and positive starting experience.

@@ -2,9 +2,11 @@
  * Mirrors the opponent's hero on the HUD: icon, level, experience, health and mana. Handlers for
  * MultiplayerModeManager's static events are attached in Start and removed in OnDestroy. When the
  * opponent hero is created on the map, the icons and starting values come from
- * RequestManager.MultiplayerSettings. Later events update the bars with values taken straight from
- * PersonInfo.
+ * RequestManager.MultiplayerSettings. Later events update the bars with values taken from
+ * PersonInfo. Every bar value is checked to be a fraction between 0 and 1 first; a bad one is
+ * reported as a warning and never stops the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpponentIconHUDcontrol : CachedMonoBehaviour
@@ -23,6 +25,10 @@
 
     [SerializeField]
     private UILabel             levelLbl;
+
+    // Stats whose bad value has been reported already. Health and mana change often, so each
+    // fault is logged once and not on every event.
+    private readonly HashSet<string> reportedStats = new HashSet<string>();
 
     private void Start()
     {
@@ -46,6 +52,8 @@
         heroIconNormal.spriteName = SingletonMonoBehaviour<AtlasesManager>.Instance.GetHeroIconNameBy(RequestManager.MultiplayerSettings.OpponentHeroType) + "_HUD";
         heroIconDeath.spriteName = SingletonMonoBehaviour<AtlasesManager>.Instance.GetHeroIconNameBy(RequestManager.MultiplayerSettings.OpponentHeroType) + "_HUD";
 
+        // A new hero starts with a clean slate, so its faults are reported again.
+        reportedStats.Clear();
         InitStartParams();
         levelLbl.text = RequestManager.MultiplayerSettings.OpponentHeroLevel.ToString();
 
@@ -64,18 +72,30 @@
 
     private void InitStartParams()
     {
-        // Float division gives the fill fraction, so 150 of 600 experience fills 0.25 of the bar.
-        expPrg.value = RequestManager.MultiplayerSettings.OpponentHeroExperience / (float)RequestManager.MultiplayerSettings.OpponentHeroNeedExperience;
+        float needExperience = (float)RequestManager.MultiplayerSettings.OpponentHeroNeedExperience;
+        if (needExperience > 0F)
+        {
+            // Float division gives the fill fraction, so 150 of 600 experience fills 0.25 of the bar.
+            ShowFraction(expPrg, "experience", RequestManager.MultiplayerSettings.OpponentHeroExperience / needExperience);
+        }
+        else
+        {
+            // Dividing would give infinity or NaN. The old fill may belong to an earlier hero, so
+            // the bar is emptied.
+            ReportOnce("needed experience", "is " + needExperience + ", so the experience bar starts empty");
+            expPrg.value = 0F;
+        }
         levelLbl.text = RequestManager.MultiplayerSettings.OpponentHeroLevel.ToString();
     }
     private void UpdateHeroHealth(PersonInfo person)
     {
-        // Unlike the starting experience, these values are assigned as given, with no division.
-        healthPrg.value = person.Health;
+        // Unlike the starting experience, these values are not divided here: they have to arrive
+        // as fractions, and ShowFraction reports those that do not.
+        ShowFraction(healthPrg, "health", person.Health);
     }
     private void UpdateHeroMana(PersonInfo person)
     {
-        manaPrg.value = person.Mana;
+        ShowFraction(manaPrg, "mana", person.Mana);
     }
     private void UpdateHeroLevel(PersonInfo person)
     {
@@ -83,7 +103,31 @@
     }
     private void UpdateHeroExperience(PersonInfo person)
     {
-        expPrg.value = person.Experience;
+        ShowFraction(expPrg, "experience", person.Experience);
+    }
+
+    // Fills a bar with a fraction between 0 and 1. NaN leaves the bar as it was; any other value
+    // outside the range is shown as the nearest end of the bar.
+    private void ShowFraction(UIProgressBar bar, string statName, float fraction)
+    {
+        if (float.IsNaN(fraction))
+        {
+            ReportOnce(statName, "value is not a number, so the bar keeps its last fill");
+            return;
+        }
+
+        if (fraction < 0F || fraction > 1F)
+            ReportOnce(statName, "value " + fraction + " is outside 0..1, so the bar is shown " + (fraction < 0F ? "empty" : "full"));
+        else
+            reportedStats.Remove(statName);
+
+        bar.value = Mathf.Clamp01(fraction);
+    }
+    // Stays silent until the stat gets a good value again or a new hero is created.
+    private void ReportOnce(string statName, string problem)
+    {
+        if (reportedStats.Add(statName))
+            Debug.LogWarning("Opponent hero HUD: " + statName + " " + problem + ".", this);
     }
 
     private void OnDestroy()
